The teacher home page fetches a class's lectures and announcements as JSON, but both feeds always return everything the class has. For a class with many uploads or notices the page has to pull and show the whole list even when the teacher is looking for one lecture or only wants the latest few entries. Both feeds should accept an optional search text, matched without regard to case against the lecture name or announcement text, and an optional maximum count. Requests that pass neither must get exactly the same result as today.

Today getLectures reads classId from the request, loads the class with connection.Classes.Find, turns its Lectures collection into a list and copies each entry into a fresh Lecture that carries only Name and Path. getAnnouncments does the same for Announcments and copies only the Announment text. Neither action looks at any other query value, so the response is always the full collection. The only way to narrow it is in the browser, after the whole list has come down and been serialised.

The need is a narrow one, and it sits squarely on what these two feeds do: a teacher looks for a lecture by part of its name, or a page shows only a handful of announcements. Both can be served by two optional query values read next to classId: "search" for a substring filter and "max" to cap the count. Because both are optional and default to "no filtering", every existing call with only classId keeps its current response.

I add the filtering inside the loops that already copy the entities, not as a separate pass. Those loops are already the place where the feeds decide what goes out. A check at the top of each iteration can skip an entry that does not match, or stop once the output list holds max items. This keeps the copy-only-these-fields approach and its comments true, and nothing extra is materialised. I could push the filter into the query instead, but the collection comes in through the navigation property after Find, and the loops already run in memory. Rewriting the lookup would change more than the feature needs and would affect the null behaviour noted in the comment above the Find call.

Two small private static helpers hold the shared rules, so the two feeds cannot drift apart. One decides whether a piece of text matches the search. The other turns the raw "max" string into a limit. I make them private and static so MVC does not treat them as actions; only public methods are routable. They sit just after getAnnouncments, next to the feeds that use them. Both helpers are specific to these feeds and are not general utilities.

The matching rule: if the search value is null, empty or only whitespace, everything matches, which is today's behaviour. Otherwise the search is trimmed and looked up with IndexOf and StringComparison.OrdinalIgnoreCase, so "sql" finds "Intro to SQL". A null lecture name or announcement text never matches a real search, and the helper checks for null before calling IndexOf. StringComparison lives in the System namespace, which the file does not import yet, so I add that using alongside the existing ones.

The limit rule: a missing, blank, non-numeric or negative "max" means no limit, returned as -1. Anything else parsed by int.TryParse is the cap. I treat bad input as "no limit" and not as an error so that a malformed link cannot break the page; the feeds have no error path today beyond the null dereference. A max of 0 is honoured and yields an empty list. That is a legitimate if odd request, and it follows directly from the check "spes_lec.Count >= max" running before any entry is added.

The order of the two checks matters. In each loop I first test the cap. If max is non-negative and the output list already holds max items, the loop breaks. Then I test the search and continue on a mismatch. The cap therefore counts only entries that passed the filter, so search=sql&max=2 means "the first two matching lectures", not "whichever of the first two lectures match". Breaking early also saves copying the rest once the cap is reached.

Here is an example with a class C1 whose lectures, in the order the collection yields them, are "Intro to SQL", "Joins" and "SQL Indexes". Under the present code, getLectures?classId=C1&search=sql returns all three, because search is ignored. With the new lines it returns "Intro to SQL" and "SQL Indexes". Adding max=1 returns only "Intro to SQL". getLectures?classId=C1 with no extras still returns all three, each with only Name and Path, exactly as now. For announcements, search=exam keeps only entries whose Announment text contains "exam" in any case, and max=abc is ignored, so the feed stays uncapped.

"First" here means the order in which the class's navigation collection enumerates. I don't impose an ordering, because the feeds don't sort today and the entities don't obviously expose a date to sort by. So max caps in existing order and does not promise "newest N". The task asks only for a maximum count, and adding a sort would change what unfiltered callers see, which must stay as it is.

Edge cases beyond those above: the unknown-classId path is unchanged and still throws when Lectures or Announcments is read from the null returned by Find, as the existing comment says. Leading and trailing spaces in the search are trimmed, so "  sql " behaves like "sql". A very large max simply never triggers the break. Parameter names are plain lowercase, in the style of other query values this controller reads, such as id, name and email.

Beyond the two actions and the helpers, the header comment at the top of the file describes the feeds. I extend it with a sentence saying they accept optional search and max values, so the summary stays accurate. The inline comments inside the loops, which explain that only Name and Path, or only the announcement text, are copied, remain correct because the copying itself is unchanged. The home page script probably builds these URLs with only classId today. It keeps working untouched and can add the new values when it wants them.

A test should pin down several things. A request without search or max returns the same items as before. Search matching ignores case and skips entries with null text. max=0 gives an empty list. A negative or non-numeric max is ignored. When both values are given, the cap applies after filtering, so search=sql&max=1 returns the first matching lecture and not the first lecture overall. The same cases should be run against getAnnouncments to confirm both feeds share the rules.

@@ -4,8 +4,10 @@
  * ITeacherRepository, which returns either a status code or the URL to redirect to. Profile edits,
  * class deletion and the lecture and announcement feeds query a fresh MyClassEntities context
  * directly. Each state-changing action ends with a redirect back to the teacher's home or profile
- * page, built from IDs taken from the query string.
+ * page, built from IDs taken from the query string. The lecture and announcement feeds also accept
+ * optional search and max query values that narrow and cap what they return.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -44,11 +46,23 @@
         {
             MyClassEntities connection = new MyClassEntities();
             string classId = Request["classId"];
+            // Optional filters: "search" keeps only lectures whose name contains the text (ignoring
+            // case), and "max" caps how many matching lectures are returned.
+            string search = Request["search"];
+            int max = readMax(Request["max"]);
             // Find returns null for an unknown classId, and reading Lectures on null then throws.
             List<Models.Lecture> lectures = connection.Classes.Find(classId).Lectures.ToList();
             List<Models.Lecture> spes_lec = new List<Models.Lecture>();
             foreach (var lec in lectures)
             {
+                if (max >= 0 && spes_lec.Count >= max)
+                {
+                    break;
+                }
+                if (!matchesSearch(lec.Name, search))
+                {
+                    continue;
+                }
                 // Copies only Name and Path into new Lecture objects, so the JSON holds just those
                 // fields rather than the loaded entities with their related objects.
                 Models.Lecture temp = new Models.Lecture();
@@ -63,10 +77,21 @@
         {
             MyClassEntities connection = new MyClassEntities();
             string classId = Request["classId"];
+            // Same optional filters as the lectures feed, matched against the announcement text.
+            string search = Request["search"];
+            int max = readMax(Request["max"]);
             List<Models.Announcment> announcments = connection.Classes.Find(classId).Announcments.ToList();
             List<Models.Announcment> spes_an = new List<Models.Announcment>();
             foreach (var a in announcments)
             {
+                if (max >= 0 && spes_an.Count >= max)
+                {
+                    break;
+                }
+                if (!matchesSearch(a.Announment, search))
+                {
+                    continue;
+                }
                 // Same copy approach as the lectures feed: only the announcement text is sent.
                 Models.Announcment temp = new Models.Announcment();
                 temp.Announment = a.Announment;
@@ -74,6 +99,32 @@
             }
             return Json(spes_an, JsonRequestBehavior.AllowGet);
         }
+        // True when no search text was given; otherwise whether text contains the trimmed search,
+        // ignoring case. Null text never matches a non-empty search.
+        private static bool matchesSearch(string text, string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return true;
+            }
+            if (text == null)
+            {
+                return false;
+            }
+            return text.IndexOf(search.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Reads the optional "max" value. Missing, non-numeric or negative values mean no limit (-1).
+        private static int readMax(string raw)
+        {
+            int max;
+            if (string.IsNullOrWhiteSpace(raw) || !int.TryParse(raw.Trim(), out max) || max < 0)
+            {
+                return -1;
+            }
+            return max;
+        }
+
         public ActionResult TeacherProfile()
         {
 
